When an export fails halfway, the file at the chosen path is left in whatever state the failure produced. A good earlier export of the same order can be lost, and a new path can end up holding a truncated XML file that looks finished.

A failed export should leave the target as it was: old content back, or no file at all. The original error must still surface. If the old state cannot be re-established, tell the user, and say where the previous content was saved if that worked. An existing file that cannot be read should stop the export before anything is overwritten.

ExecuteAuftragExport passes Auftrag and ExportFilePath straight to Export on the injected controller, and nothing surrounds that call. If Export throws, the exception leaves the method at once. The comment in ExportToPortalSn already says so: neither the success message nor the folder display runs. That part is right, because a failed export must not be announced as a success. What is missing is any care for the file that Export was working on.

The cause is that the chosen path is also the working file. How Export opens it is something I still have to check, but a writer that truncates the target first and then serialises is the usual pattern for an XML export. With such a writer, every error after the opening step destroys what was there before. Exporting an order again over its earlier file is an ordinary thing to do, so an intact older version is quite likely to be at stake.

Take an existing file of 4800 bytes at the chosen path, and suppose Export throws after writing 1000 bytes. Under the present lines the exception propagates and the path holds a fragment of 1000 bytes, with the earlier 4800 gone. Under the new lines those 4800 bytes are read before Export starts. After the exception the content on disk differs from them, so they are written back, and then the same exception continues on its way.

The second case is a path where no file exists yet. Today a failure after 1000 bytes leaves a new file of 1000 bytes, which a colleague or another program could mistake for a real export. With the change, ReadPreviousContent returns null for that path, and null tells the restoring step that the correct earlier state is no file. It deletes the fragment if there is one and does nothing if Export failed before creating it.

The obvious alternative is to let Export write to a temporary path and move the result over the target on success. I decide against it because Export receives the path as an argument, and I would have to be sure it uses it only as a place to write. It may derive something from the file name or folder. A move would also replace the existing file object, with its permissions, instead of its content. Giving Export exactly the path it gets now keeps the successful case closest to what users have today.

For the snapshot I choose memory over a backup file on disk. An XML export of a single order is probably small, so holding it for the duration of one call costs little. A backup file would need its own cleanup after every successful export, could stay behind when that cleanup fails, and would briefly appear beside the target if I put it in the same folder. The price is that a crash of the whole process still loses the old content, and I accept that, since the aim here is an export that throws.

Before writing anything back, I compare the current content with the snapshot. This matters when the target is open in another program that permits reading but not writing. Export then probably fails while opening the file, and the old content is still intact. A blind write would fail for the same reason and produce a message about a file that could not be restored, although nothing happened to it. With the comparison the restoring step sees equal bytes and stays silent, so only the original exception is seen.

Restoring can itself go wrong, for example when the share has disappeared or something still holds the file. Such a secondary error must not replace the first one, because the first one explains why the export failed. I therefore catch IOException and UnauthorizedAccessException inside the restoring step and log them. Those two cover the ordinary failures of file access; anything else points to a programming error and should not be swallowed. The outer catch then ends in a bare throw, which keeps the original exception and its stack trace.

When restoring fails and there was earlier content, the snapshot in memory is the last good copy, and it would vanish as soon as the method ends. So it goes into the user's temporary folder, in a fresh subfolder per incident, which lets the file keep its own name without colliding with an earlier rescue. The user then gets a message through the communicator that names the place. If even that write fails, or if there was no earlier file, the message says that the target may be faulty and that no copy of a previous version is available.

I use Info for that message because it is the communicator method already in use here, and I do not want to assume others exist. A warning style would suit the situation better, but the content is what counts. The message appears only when the target could not be put back. For a failure that is cleaned up properly the user sees whatever the propagated exception leads to today, so there is no second dialog for the same event.

One difference is noticeable before the export begins. If a file exists at the path but cannot be read, ReadPreviousContent throws and Export is never called. At present Export would be attempted regardless, and in the rare case of a file that is writable but not readable it might even succeed. I prefer to stop there, because going on would mean overwriting something that cannot be brought back, which is exactly the situation this work is meant to end.

The sequence depends on Export finishing its writing before it returns or throws. The present code depends on that as well, since it reports success directly after the call, so I take it as given. If Export leaves its stream open when it throws, reading or writing the target probably fails with a sharing violation. That ends in the rescue copy and the message, so the old content survives even then.

The container registers ExportViewModel by type, and I need no further service: the file operations come from the standard library, and the logger and communicator are already at hand. The header comment and the comment about exceptions in ExportToPortalSn should both mention the restored target, because otherwise a reader would conclude that a failure simply drops out of the method with no consequence for the file.

Tests should use a controller fake that writes a few bytes to the path it receives and then throws. One test starts with an existing file and expects its exact bytes afterwards; another starts with no file and expects none. Both should check that the very same exception instance arrives and that no success message is sent. A third holds the target open with shared reading while the fake fails to open it, and expects no restore message. A successful run should still leave the fake's new content in place. Whether SaveFileService can be substituted easily in such tests still has to be checked.

@@ -4,6 +4,9 @@
  * was given, shows a success message and opens the target folder. SelectedAuftrag has to be set
  * before the command runs because its Id is read directly, and Auftrag supplies the data that is
  * exported. All services are Lazy, so each is created on its first use inside the command.
+ * A failed export leaves the target as it was: a file that existed before gets its old content
+ * back, and a file that only the failed export created is removed. If that is not possible, the
+ * user is told, and the old content is saved in the temporary folder.
  */
 using VELVORA.AuftragsexportSN.Contracts;
 using PortalSNExport.Model.PortalSn;
@@ -15,11 +18,15 @@
 using VELVORA.Core.Contracts;
 using NLog;
 using System;
+using System.IO;
+using System.Linq;
 
 namespace VELVORA.AuftragsexportSNExport.BL.ViewModels
 {
     internal class ExportViewModel : IExportViewModel
     {
+        private const string RescueFolderName = "AuftragsexportSN";
+
         private readonly Lazy<SaveFileService> getSaveFilePathsService;
         private readonly Lazy<SuchpfadeService> suchpfadeService;
         private readonly Lazy<IAuftragsexportSNController> exportToPortalSnController;
@@ -63,7 +70,8 @@
             ExecuteAuftragExport();
             // The same check as in ExecuteAuftragExport ties the message and folder display to an
             // export that was actually started. An exception thrown by Export leaves the method
-            // before either one runs.
+            // before either one runs, but only after the target file has been put back to its
+            // earlier state as far as possible.
             if (!string.IsNullOrWhiteSpace(ExportFilePath))
             {
                 ShowInfoExportFinished();
@@ -104,17 +112,56 @@
             return suchpfadeService.Value.GetInitialDirectory(SelectedAuftrag.Id);
         }
 
+        // Returns null when there is no file at the export path yet. A file that exists but cannot
+        // be read throws here, before anything is overwritten.
+        private byte[]? ReadPreviousContent()
+        {
+            return File.Exists(ExportFilePath) ? File.ReadAllBytes(ExportFilePath) : null;
+        }
+
         private void ExecuteAuftragExport()
         {
             // Logging happens before the path check, so attempts without a path are also recorded.
             logger.Info($"Exportiere Auftrag mit Id {SelectedAuftrag?.Id} und Exportpfad ist '{ExportFilePath}'");
             if (string.IsNullOrWhiteSpace(ExportFilePath)) return;
 
-            // Writes Auftrag, the auftragType object, not SelectedAuftrag, which only supplies id
-            // and file name.
-            exportToPortalSnController.Value.Export(
-                Auftrag,
-                ExportFilePath);
+            var previousContent = ReadPreviousContent();
+            try
+            {
+                // Writes Auftrag, the auftragType object, not SelectedAuftrag, which only supplies
+                // id and file name.
+                exportToPortalSnController.Value.Export(
+                    Auftrag,
+                    ExportFilePath);
+            }
+            catch (Exception)
+            {
+                RestoreExportTarget(previousContent);
+                throw;
+            }
+        }
+
+        private void RestoreExportTarget(byte[]? previousContent)
+        {
+            try
+            {
+                if (previousContent == null)
+                {
+                    if (File.Exists(ExportFilePath)) File.Delete(ExportFilePath);
+                }
+                // An untouched file is not written again, since it may be locked by the very
+                // program that made the export fail.
+                else if (!File.Exists(ExportFilePath)
+                    || !File.ReadAllBytes(ExportFilePath).SequenceEqual(previousContent))
+                {
+                    File.WriteAllBytes(ExportFilePath, previousContent);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                logger.Error(exception, $"Vorheriger Zustand von '{ExportFilePath}' nicht wiederhergestellt");
+                ShowInfoRestoreFailed(previousContent == null ? null : SaveRescueCopy(previousContent));
+            }
         }
 
         private void ShowInfoExportFinished()
@@ -124,9 +171,38 @@
                 $"Die Datei \"{ExportFilePath}\" wurde erfolgreich exportiert.");
         }
 
+        private void ShowInfoRestoreFailed(string? rescuePath)
+        {
+            var hint = rescuePath == null
+                ? "Ihr Inhalt kann fehlerhaft sein, und eine Kopie einer vorherigen Fassung liegt nicht vor."
+                : $"Der vorherige Inhalt wurde unter \"{rescuePath}\" gesichert.";
+            communicator.Value.Info(
+                "Export fehlgeschlagen",
+                $"Die Datei \"{ExportFilePath}\" konnte nicht in den vorherigen Zustand gebracht werden. {hint}");
+        }
+
         private void ShowDirectoryOfExportFile()
         {
             showDirectoryService.Value.ShowDirectory(ExportFilePath);
+        }
+
+        // Returns the path of the copy, or null when it could not be written. It does not throw
+        // for file errors, so that the exception of the failed export is the one that surfaces.
+        private string? SaveRescueCopy(byte[] content)
+        {
+            try
+            {
+                var directory = Path.Combine(Path.GetTempPath(), RescueFolderName, Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(directory);
+                var rescuePath = Path.Combine(directory, Path.GetFileName(ExportFilePath));
+                File.WriteAllBytes(rescuePath, content);
+                return rescuePath;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                logger.Error(exception, $"Vorheriger Inhalt von '{ExportFilePath}' nicht gesichert");
+                return null;
+            }
         }
     }
 }
